The server sticker list on the home page breaks on any response that is not well formed. A reply that is not valid JSON, lacks a "StickerMaster" entry, contains an unreadable entry, or gives a pack a non-numeric sticker count throws partway through the load. The list is then left empty or half filled, and the error escapes the command.

The loader should cope with this. An unusable reply should count as no packs. A single bad entry should be skipped, and the good packs should still appear. A refresh should never show duplicate or partially built results.

GetStickersListFromServer fetches the master list, turns each child of "StickerMaster" into a ModelStickerList, and then builds one StickerPack per entry. At the start it clears bStickerPacksServer and replaces it with a fresh collection. Only after that does it await the network call. Each finished pack is then added directly to that bound collection. The only protection is the check strJson != "", so an empty string is treated as "no packs" and every other input goes straight into JObject.Parse.

Several inputs break this, and each one throws. A null response passes the != "" test and then fails inside JObject.Parse. An HTML error page or a truncated body makes JObject.Parse throw a JsonReaderException. A valid object without a "StickerMaster" key makes the indexer return null, so .Children() fails with a NullReferenceException. An entry whose fields do not fit ModelStickerList makes ToObject throw. Finally, int.Parse(stickerModel.StickerCount) throws when the count is missing or is not a whole number.

In every one of these cases the bound list has already been cleared. For the StickerCount case, the packs before the bad entry have also already been added. The result is an empty or truncated list plus an exception that leaves the async command. That exception is probably unhandled, because the command is started from the constructor without being awaited.

A second weakness comes from writing into the bound collection as the method goes. The method replaces bStickerPacksServer before its first network await. If the command runs again while an earlier run is still waiting, both runs then add packs to whichever collection the property holds at that moment, which is the one created by the later run. The visible list ends up with every server pack twice.

I want to fix both problems with one approach. The method will build its packs in a local ObservableRangeCollection and assign it to bStickerPacksServer once, at the end. Overlapping runs then each fill their own collection, the last one to finish wins, and nothing is doubled. The bound list also changes through a single setter call, which raises one "bStickerPacksServer" notification, instead of emptying and then growing item by item.

I considered keeping the Clear and adding a flag that refuses re-entry. That would still leave a half-built list on screen after a parse error, and it would add state the page does not otherwise track. The local-list approach needs no new state.

For the parsing itself, the empty-string check becomes string.IsNullOrWhiteSpace, so null and blank replies behave like the empty reply does today. JObject.Parse and the "StickerMaster" lookup go inside a try block that catches JsonException. That is the base type of both the reader and serialization exceptions in Newtonsoft.Json, which the file already imports, so no new using is needed. A missing "StickerMaster" key just leaves stickerList as the empty list it starts as.

Each child token is handled on its own. A JSON null entry is skipped. A ToObject call that throws JsonException skips that entry. A conversion that returns null is not added to stickerMaster. The StickerCount parse becomes int.TryParse, and a failure skips only that pack with continue. The StickerPack built so far for that entry is simply dropped.

For valid counts nothing changes. TryParse with the default number style accepts exactly what int.Parse accepts, so "12" still gives 12 stickers, "0" still gives a pack with no stickers, and a negative count still gives an empty pack, because the loop bound is not met.

Here is a concrete case. Take a response whose StickerMaster holds two entries: StickerID 7 with StickerCount "3", and StickerID 8 with StickerCount "many". Today the code adds "S7" with stickers "1" to "3" straight into the bound list, and then int.Parse("many") throws. The list shows only S7, and the command ends with a FormatException. With the new code, S7 is built the same way, S8 is skipped, and the published list contains exactly S7.

A second case is an HTML error page returned as the body. Today the bound list is cleared and JObject.Parse throws. With the new code the parse failure leaves stickerMaster empty, and an empty collection is published. That matches what an empty reply already produces, and it fits the existing test that expects bStickerPacksServer to be empty.

There is one visible difference that callers and users will notice. The old list no longer disappears at the start of a refresh. It stays on screen until the new list is ready and then gets replaced. The errors listed above no longer escape the command; they turn into missing packs instead. The comments about empty responses, the required shape of the response, and int.Parse throwing need rewording to match. Tests should pin several things down: a null or blank response gives an empty list; a non-object body gives an empty list; a body without "StickerMaster" gives an empty list; a bad count drops only its own pack and keeps the others in order; and two overlapping runs leave each pack listed once.

@@ -267,22 +267,54 @@
 			await Task.Delay(1);
 
 			List<JToken> stickerList = new List<JToken>();
-			//Clear for refresh
-			bStickerPacksServer.Clear();
-			bStickerPacksServer = new ObservableRangeCollection<StickerPack>();
+			// The packs are collected in a local list and only published once the whole response
+			// has been read. The bound list therefore never shows a half-built result, and two
+			// overlapping refreshes cannot both add their packs to the same collection.
+			ObservableRangeCollection<StickerPack> _serverStickerPacks = new ObservableRangeCollection<StickerPack>();
 			ObservableCollection<ModelStickerList> stickerMaster = new ObservableCollection<ModelStickerList>();
 			// Appending the current time as a query value makes each request URL differ.
 			string strJson = await App.serverConnection.getDataFromServer(App.gStickerMasterUrl + "?t=" + DateTime.Now.ToString());
-			// An empty response leaves stickerMaster empty, so the server tab shows no packs.
-			if (strJson != "")
-			{
-				// The response must be an object with a "StickerMaster" collection, and each child
-				// is converted to a ModelStickerList.
-				stickerList = JObject.Parse(strJson)["StickerMaster"].Children().ToList();
+			// An empty, blank or missing response leaves stickerMaster empty, so the server tab
+			// shows no packs.
+			if (!string.IsNullOrWhiteSpace(strJson))
+			{
+				// The response should be an object with a "StickerMaster" collection, and each child
+				// is converted to a ModelStickerList. A response that is not such an object is
+				// treated like an empty one instead of ending the load with an exception.
+				JToken stickerMasterToken = null;
+				try
+				{
+					stickerMasterToken = JObject.Parse(strJson)["StickerMaster"];
+				}
+				catch (JsonException)
+				{
+					stickerMasterToken = null;
+				}
+				if (stickerMasterToken != null)
+				{
+					stickerList = stickerMasterToken.Children().ToList();
+				}
 				foreach (var stickerToken in stickerList)
 				{
-					ModelStickerList _modelStickerList = stickerToken.ToObject<ModelStickerList>();
-					stickerMaster.Add(_modelStickerList);
+					// A null entry or one that cannot be converted is skipped, so one bad entry
+					// does not hide the packs listed after it.
+					if (stickerToken.Type == JTokenType.Null)
+					{
+						continue;
+					}
+					ModelStickerList _modelStickerList;
+					try
+					{
+						_modelStickerList = stickerToken.ToObject<ModelStickerList>();
+					}
+					catch (JsonException)
+					{
+						continue;
+					}
+					if (_modelStickerList != null)
+					{
+						stickerMaster.Add(_modelStickerList);
+					}
 				}
 			}
 			foreach (var stickerModel in stickerMaster)
@@ -312,9 +344,13 @@
 				_newStickerPack.tray_image_file = _newStickerPack.identifier + "_tray.png";
 				_newStickerPack.isOwnStickerPack = false;
 				ObservableRangeCollection<Sticker> _stickers = new ObservableRangeCollection<Sticker>();
-				// int.Parse throws if StickerCount is not an integer. A count of 0 leaves the pack
-				// with no stickers.
-				int _stickerCount = int.Parse(stickerModel.StickerCount);
+				// A StickerCount that is missing or not an integer skips this pack instead of
+				// aborting the whole list. A count of 0 leaves the pack with no stickers.
+				int _stickerCount;
+				if (!int.TryParse(stickerModel.StickerCount, out _stickerCount))
+				{
+					continue;
+				}
 				for (int i = 1; i <= _stickerCount; i++)
 				{
 					Sticker sticker = new Sticker();
@@ -329,8 +365,11 @@
 				}
 				_newStickerPack.stickers = new ObservableRangeCollection<Sticker>();
 				_newStickerPack.stickers.ReplaceRange(_stickers);
-				bStickerPacksServer.Add(_newStickerPack);
-			}
+				_serverStickerPacks.Add(_newStickerPack);
+			}
+			// Publishing the finished list in one step raises a single property change for the
+			// bound list.
+			bStickerPacksServer = _serverStickerPacks;
 		}
 
 		public async Task ReadStickerPackListFile()
